The amount-in-words reader only speaks the northern way. It always says "nghìn" for thousands and "linh" between a zero tens digit and a units digit. A 1005-đồng total comes out as "Một nghìn không trăm linh năm đồng", but many users in the south write it as "Một ngàn không trăm lẻ năm đồng" on their documents. We need a way to ask for the southern wording. The current output must stay the default so that existing callers and tests see exactly what they see today. The choice should be made once per reader object.

Today the wording is fixed in two places. The scale words come from the static table DonViNhom, which holds "", " nghìn" and " triệu". DocSo indexes that table with i % 3 for each three-digit group, and it appends " tỷ" once for every full three groups. Inside a group, DocNhom puts " linh" when the tens digit is zero, the units digit is not, and something has already been written before it. That something is a hundreds part, or the "không trăm" that is forced when a higher group precedes it. Nothing lets a caller change either word, so a southern reading is impossible without post-processing the returned string.

Post-processing by string replacement would be fragile. "linh" and "nghìn" are whole words here, but replacing text after the fact couples any caller to the exact spacing of the output. It also has to be repeated at every call site, and the number is already read in at least two of them: the DBF parser and the form both call DocTienBangChu with a fee and a unit. The natural place for the choice is the reader itself, because the reader already owns those two words.

I am adding a public bool property, MienNam, on NumberToLeter. It defaults to false. I am also adding a constructor that takes it, and an explicit parameterless constructor so that new NumberToLeter() keeps compiling and behaving as now. A property suits this class better than an extra parameter on DocTienBangChu. DocTienBangChu's signature stays as it is, so every existing call, including the test that passes an empty unit, is untouched. The private helpers are instance methods already, so they can read the property directly without threading a flag through DocSo and DocNhom.

For the scale words I add a second static table, DonViNhomMienNam, holding "", " ngàn" and " triệu". Only the thousands entry differs. "triệu" and "tỷ" are the same in both regions, so the " tỷ" loop needs no change. DocSo picks the table once, before its group loop, into a local donViNhom. It then indexes that local exactly as it indexed DonViNhom before. Keeping two parallel arrays of the same length means the i % 3 indexing and the repeated " tỷ" logic stay correct in both modes. A group at index 4 therefore reads " nghìn tỷ" by default and " ngàn tỷ" in the southern mode.

In DocNhom the " linh" append becomes a choice between " lẻ" and " linh" based on MienNam. The condition around it does not move. It still requires chuc == 0, donVi > 0 and a non-empty s. So "lẻ" appears in exactly the same positions where "linh" appears today, including after the forced "không trăm" of a lower group. The other special forms, "mười", "mốt" and "lăm", are shared between the regions and stay as they are.

As a worked example, take 1005 with the default reader. DocSo first takes group 5 with so now 1. DocNhom(5, true) gives "không trăm linh năm". Group 1 then gets " nghìn", and the result is "Một nghìn không trăm linh năm đồng" after capitalising and adding the unit. That is what it gives today and what it still gives. With MienNam set, the same path gives "không trăm lẻ năm" and "một ngàn", so the output is "Một ngàn không trăm lẻ năm đồng". Another example is 105. Its only group has a hundreds digit, so "linh" or "lẻ" is written even without a higher group. It reads "Một trăm linh năm đồng" by default and "Một trăm lẻ năm đồng" in the southern mode.

Some cases should not change at all. Zero goes through the early return in DocSo and never touches either table, so it reads "Không đồng" in both modes. Negative amounts get "âm " before DocSo runs, so the sign is unaffected. A number like 1000000 uses only " triệu", and reads the same either way. The capitalisation in DocTienBangChu works on the first character of whatever DocSo returns. "một" starts both readings of a leading one, so nothing there depends on the mode.

The comments need care. The file header describes the reading, so it gains one sentence about the southern option. The summary on DocTienBangChu notes that the wording follows MienNam. The worked example inside DocSo stays true for the default. I extend it with the southern reading of the same 1005. The remark that i = 4 reads " nghìn tỷ" is only true of the default now, so it gets the " ngàn tỷ" alternative beside it.

I considered turning the flag into an enum of regional styles, but there are only two readings. A bool named in the file's own Vietnamese style matches the rest of the class. It is also easy for the two call sites to set if they later want it, and neither of them has to change now.

Tests should pin both modes. The default reader must keep returning "Một nghìn không trăm linh năm đồng" for 1005 and "Một trăm linh năm đồng" for 105. A reader built with true must return "Một ngàn không trăm lẻ năm đồng" and "Một trăm lẻ năm đồng". For 1000000000000 it must return "Một ngàn tỷ đồng", against "Một nghìn tỷ đồng" by default. Zero should read "Không đồng" in both modes, which confirms the early return is untouched. A case like 21 should read "Hai mươi mốt đồng" in both modes, to show that the shared forms are unchanged.

@@ -2,7 +2,8 @@
  * Spells a whole amount in Vietnamese words. DocTienBangChu adds the sign, capital letter and
  * unit. DocSo splits the number into three-digit groups, lowest first, and gives each group its
  * scale word. DocNhom reads each group, including a zero hundreds digit whenever a higher group
- * precedes it.
+ * precedes it. Setting MienNam switches to the southern wording: "ngàn" for "nghìn" and "lẻ" for
+ * "linh".
  */
 namespace GetXMLData
 {
@@ -10,9 +11,30 @@
     {
         private static readonly string[] ChuSo = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
         private static readonly string[] DonViNhom = { "", " nghìn", " triệu" };
+        // Southern wording of the same scale words: "ngàn" takes the place of "nghìn".
+        private static readonly string[] DonViNhomMienNam = { "", " ngàn", " triệu" };
 
         /// <summary>
-        /// Reads an amount in Vietnamese words, followed by the unit (đồng when empty).
+        /// Reads numbers the southern way: "ngàn" for thousands and "lẻ" between a zero tens digit
+        /// and a units digit. False (the default) keeps "nghìn" and "linh".
+        /// </summary>
+        public bool MienNam { get; set; }
+
+        public NumberToLeter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that uses the southern wording when mienNam is true.
+        /// </summary>
+        public NumberToLeter(bool mienNam)
+        {
+            MienNam = mienNam;
+        }
+
+        /// <summary>
+        /// Reads an amount in Vietnamese words, followed by the unit (đồng when empty). The
+        /// wording follows MienNam.
         /// </summary>
         public string DocTienBangChu(long amount, string unit)
         {
@@ -27,6 +49,7 @@
                 return ChuSo[0];
             }
             string s = "";
+            string[] donViNhom = MienNam ? DonViNhomMienNam : DonViNhom;
             for (int i = 0; so > 0; i++)
             {
                 int nhom = (int)(so % 1000);
@@ -35,10 +58,11 @@
                 {
                     // For example, 1005 first gives group 5, read with a higher group present as
                     // "không trăm linh năm". Then group 1 gets " nghìn", and the two join as "một
-                    // nghìn không trăm linh năm".
-                    string ten = DocNhom(nhom, so > 0) + DonViNhom[i % 3];
+                    // nghìn không trăm linh năm". With MienNam the same number reads "một ngàn
+                    // không trăm lẻ năm".
+                    string ten = DocNhom(nhom, so > 0) + donViNhom[i % 3];
                     // Group index i picks its suffix by i % 3 and adds one " tỷ" per full three
-                    // groups, so i = 4 reads " nghìn tỷ".
+                    // groups, so i = 4 reads " nghìn tỷ" (" ngàn tỷ" with MienNam).
                     for (int k = 0; k < i / 3; k++)
                     {
                         ten += " tỷ";
@@ -62,7 +86,8 @@
             }
             if (chuc == 0 && donVi > 0 && s != "")
             {
-                s += " linh";
+                // The southern reading says "lẻ" where the northern one says "linh".
+                s += MienNam ? " lẻ" : " linh";
             }
             else if (chuc == 1)
             {
